The assistant loses track of what the user has chosen to see. If the selection images are open and the user minimises it, the handler takes the content from the normal panel, which is empty by then, and fails. A repeated minimise or maximise fails the same way. Likewise, after all layers have been toggled visible, the next layer change hides every layer but the active one. Minimising and maximising should work from any view and return to the selection images if they are open, and the all-layers choice should hold until it is toggled again.

The assistant has one content control and three panels that take turns holding it, plus a set of control layers in the drawing. Both are driven by events, and each handler assumes it knows the situation it starts from. That assumption is the common cause of the two faults. No handler records what the user last asked for, so a later event either finds the content somewhere unexpected or overwrites an earlier choice.

The panel side is the sharper failure. OnSelectionImagesOpened moves the control from m_Panel_Max_Normal to m_Panel_Max_Auswahl and clears the normal panel. OnHomogenbereichMinimized then reads m_Panel_Max_Normal.Controls[0] regardless. With the images open that collection is empty, and the WinForms indexer throws ArgumentOutOfRangeException. Nothing has moved, the selection panel is still visible, and MenuButtonsMenuRight is never invoked.

The same assumption breaks other orders of events. A second minimise in a row looks in the normal panel although the control already sits in m_Panel_Min. A second maximise looks in the minimised panel although the control has left it. Closing the selection images while minimised looks in m_Panel_Max_Auswahl, which is also empty. Whether the sidebar can raise all of these orders still has to be checked, but the handlers should not depend on it never doing so.

Adding a second source panel to the minimise handler alone would stop the exception there, but maximising would still put the content into m_Panel_Max_Normal. The user would get the content back in the wrong panel, and the next close of the images would fail because the selection panel is empty. So the assistant has to remember two independent facts: whether it is minimised, and whether the selection images are open. The panel to show follows from them, with minimised taking precedence.

I considered deriving everything from where the control currently sits. That is enough to find the source, but while the control is in the minimised panel its position says nothing about the view to return to. Conversely, trusting only the remembered flags would be fragile for the first event, because something outside these handlers puts the control into a panel initially. I therefore look first in the panel the remembered state points to, and search the other panels only if that one is empty.

The four panel handlers can then share one operation, ChangeView, which takes the new state. It finds the source, determines the target, and moves the control only when the two differ. It hides the source, shows the target, and calls BringToFront only for m_Panel_Min, as the minimise handler does today. The third panel is left alone, so the ordinary sequences touch the same panels as before. The menu callback stays in the minimise and maximise handlers, with true and false respectively.

Take a control K that starts in the normal panel, and let the images open, then minimise, then maximise. Under the present lines K goes to m_Panel_Max_Auswahl, and the minimise throws. Under the new lines the remembered state after opening is not minimised with images open, so K is found in the selection panel and moved to m_Panel_Min. Maximising clears only the minimised fact, the target is m_Panel_Max_Auswahl again, and K returns there. A later close moves K to the normal panel.

If the images are closed while K is minimised, K stays in m_Panel_Min and only the second fact changes, so the next maximise goes to the normal panel. Opening them while minimised works the opposite way: the next maximise shows the selection panel. I prefer this to popping the assistant open, since the user has asked for it to be small and only the maximise event says otherwise.

If none of the three panels holds anything, there is no content to show and the wiring is wrong. I do not want to conceal that. The lookup falls back to the expected panel, and reading its first control throws exactly as it does now. The new state is stored only after the move has succeeded, so a failed change does not leave the flags describing a view that was never reached.

The layer side does not throw, but it forgets. OnShowAllLayersToggled receives a bool as its sender: true freezes and switches off every layer, false thaws and switches on all of them, and then CurrentLayer is made visible. OnLayerChanged knows nothing of that. With layers A, B and C, B current and everything toggled visible, a change to C freezes and hides A and B. The choice is undone without any toggle event, and the sidebar's own toggle probably still displays the earlier state.

With the choice remembered, both handlers can apply one rule: a layer is visible if all layers are toggled visible or if it is the active one. For the same example, a change to C leaves A, B and C thawed and on. If the last toggle was true, or if there has been no toggle at all, the change still leaves only C on. The flag therefore starts as false, which keeps today's behaviour for anyone who never uses the toggle. When Maincontroller.currentLayer is null, OnLayerChanged continues to leave visibility untouched.

Some details of the toggle handler need care. CurrentLayer is forced visible even if it does not match any entry in controlLayers, so I keep that explicit step after the shared rule. The redraw between hiding everything and bringing the current layer back only shows an intermediate picture, so one redraw at the end is sufficient. The cast of the sender moves out of the loop, which means a sender that is not a bool now fails even when there are no control layers. The handler already relies on a bool, so that only makes the requirement consistent.

Nothing changes for the host's code. FRM_Navi keeps its private homogenbereich field of the same type, and no public member changes its name or signature. The new state lives in the instance and starts fresh with each assistant, which is right because it describes one session. I see no reason to make it static or to push it into Maincontroller, which is shared and reset by the constructor.

A test should use three real panels with one child control and raise the events in sequence. It should pin down open, minimise, maximise, close; minimise twice; and closing the images while minimised, checking after each step which panel holds the control and is visible, and which values MenuButtonsMenuRight receives. For layers, it should toggle with false, change the active layer and confirm that none is frozen, then toggle with true and confirm that only the active layer remains on. A layer change before any toggle should also hide all the others, as it does today.

@@ -3,10 +3,12 @@
  * step with the static Maincontroller. The constructor resets Maincontroller and subscribes to its
  * events. AddSidebar must follow: it initialises the assistant with the user configuration's
  * Baustelle name and redraws every stored point. From then on, Maincontroller events drive the
- * class. Layer changes freeze and hide every layer but the active one. The Punktaufnahme start and
- * end events toggle the host's measurement button. Minimise, maximise and selection-image events
- * move the single content control between the panels. Close removes the control layers from the
- * drawing and detaches every handler.
+ * class. Layer changes freeze and hide every layer but the active one, unless all layers were last
+ * toggled visible. The Punktaufnahme start and end events toggle the host's measurement button.
+ * Minimise, maximise and selection-image events move the single content control between the panels;
+ * the class remembers whether it is minimised and whether the selection images are open, so the
+ * events may arrive in any order. Close removes the control layers from the drawing and detaches
+ * every handler.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +81,24 @@
         public bool Punktaufnahme { get { return Maincontroller.punktaufnahme; } }
         
         public XML_Layer_HobA CurrentLayer { get; set; }
+
+        /// <summary>
+        /// True between a minimise and the next maximise. While it is set, the content control stays
+        /// in m_Panel_Min, whatever happens to the selection images.
+        /// </summary>
+        private bool m_bMinimiert = false;
+
+        /// <summary>
+        /// True while the selection images are open. It is kept while the assistant is minimised and
+        /// decides which of the two large panels the next maximise returns to.
+        /// </summary>
+        private bool m_bAuswahlOffen = false;
+
+        /// <summary>
+        /// The last choice made with the show-all-layers toggle. It starts as false, so until the
+        /// first toggle a layer change leaves only the active layer on screen.
+        /// </summary>
+        private bool m_bAlleLayerSichtbar = false;
 
         public Homogenbereich(string Laendercode, VectorDraw.Professional.vdObjects.vdDocument doc, System.Windows.Forms.Panel _PanelMin, System.Windows.Forms.Panel _Panel_Max_Normal, System.Windows.Forms.Panel _Panel_Max_Auswahl)
         {
@@ -174,23 +194,12 @@
         private void OnLayerChanged(object sender, EventArgs e)
         {
             // Layers are matched by Bezeichnung. Example: with layers A, B and C and B current, A
-            // and C are frozen and switched off while B is thawed and switched on. With no current
-            // layer, visibility is left as it was.
+            // and C are frozen and switched off while B is thawed and switched on. If all layers
+            // were last toggled visible, A and C stay on screen as well. With no current layer,
+            // visibility is left as it was.
             if (Maincontroller.currentLayer != null)
             {
-                for (int i = 0; i < Maincontroller.controlLayers.Layers.Count; ++i)
-                {
-                    if (Maincontroller.controlLayers.Layers[i].Bezeichnung == Maincontroller.currentLayer.Bezeichnung)
-                    {
-                        aldenor.VDRAW.CL_aldenorVDRAW.LayerFreeze(Maincontroller.controlLayers.Layers[i].Bezeichnung, false, m_vdDocument);
-                        aldenor.VDRAW.CL_aldenorVDRAW.LayerOnOff(Maincontroller.controlLayers.Layers[i].Bezeichnung, true, m_vdDocument);
-                    }
-                    else
-                    {
-                        aldenor.VDRAW.CL_aldenorVDRAW.LayerFreeze(Maincontroller.controlLayers.Layers[i].Bezeichnung, true, m_vdDocument);
-                        aldenor.VDRAW.CL_aldenorVDRAW.LayerOnOff(Maincontroller.controlLayers.Layers[i].Bezeichnung, false, m_vdDocument);
-                    }
-                }
+                ApplyLayerVisibility(Maincontroller.currentLayer.Bezeichnung);
             }
 
             // The sender must be an XML_Layer_HobA; any other sender, or none, leaves CurrentLayer
@@ -204,6 +213,32 @@
 
             CurrentLayer = newCurrentLayer;
             m_vdDocument.Redraw(true);
+        }
+
+        /// <summary>
+        /// Sets every control layer to the state that follows from the remembered toggle and the
+        /// active layer: a layer is visible if all layers are toggled visible or if it is the active
+        /// one. Without an active layer, null is passed and the toggle alone decides. The caller
+        /// redraws the document.
+        /// </summary>
+        private void ApplyLayerVisibility(string _csAktiverLayer)
+        {
+            for (int i = 0; i < Maincontroller.controlLayers.Layers.Count; ++i)
+            {
+                string csBezeichnung = Maincontroller.controlLayers.Layers[i].Bezeichnung;
+
+                SetLayerVisible(csBezeichnung, m_bAlleLayerSichtbar || csBezeichnung == _csAktiverLayer);
+            }
+        }
+
+        /// <summary>
+        /// Freeze and on/off are always set opposite to each other, so a layer is either thawed and
+        /// on or frozen and off.
+        /// </summary>
+        private void SetLayerVisible(string _csBezeichnung, bool _bSichtbar)
+        {
+            aldenor.VDRAW.CL_aldenorVDRAW.LayerFreeze(_csBezeichnung, !_bSichtbar, m_vdDocument);
+            aldenor.VDRAW.CL_aldenorVDRAW.LayerOnOff(_csBezeichnung, _bSichtbar, m_vdDocument);
         }
 
         private void FormClosed(object sender, EventArgs e)
@@ -252,6 +287,86 @@
             CloseHomogenbereich?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the panel that belongs to a view. Minimised takes precedence over open selection
+        /// images.
+        /// </summary>
+        private System.Windows.Forms.Panel GetPanelOfView(bool _bMinimiert, bool _bAuswahlOffen)
+        {
+            if (_bMinimiert)
+            {
+                return m_Panel_Min;
+            }
+
+            if (_bAuswahlOffen)
+            {
+                return m_Panel_Max_Auswahl;
+            }
+
+            return m_Panel_Max_Normal;
+        }
+
+        /// <summary>
+        /// Returns the panel that holds the content control. The panel of the remembered view is
+        /// tried first; the others are searched only if it is empty. If all three are empty, the
+        /// expected panel is returned.
+        /// </summary>
+        private System.Windows.Forms.Panel FindContentPanel()
+        {
+            System.Windows.Forms.Panel expectedPanel = GetPanelOfView(m_bMinimiert, m_bAuswahlOffen);
+
+            if (expectedPanel.Controls.Count > 0)
+            {
+                return expectedPanel;
+            }
+
+            System.Windows.Forms.Panel[] panels = { m_Panel_Max_Normal, m_Panel_Max_Auswahl, m_Panel_Min };
+
+            for (int i = 0; i < panels.Length; ++i)
+            {
+                if (panels[i].Controls.Count > 0)
+                {
+                    return panels[i];
+                }
+            }
+
+            return expectedPanel;
+        }
+
+        /// <summary>
+        /// Moves the content control to the panel of the requested view and remembers that view. If
+        /// the control is already there, the panel is only shown again.
+        /// </summary>
+        private void ChangeView(bool _bMinimiert, bool _bAuswahlOffen)
+        {
+            System.Windows.Forms.Panel sourcePanel = FindContentPanel();
+            System.Windows.Forms.Panel targetPanel = GetPanelOfView(_bMinimiert, _bAuswahlOffen);
+
+            // At least one panel must hold a control, or Controls[0] throws and the remembered view
+            // stays as it was.
+            System.Windows.Forms.Control content = sourcePanel.Controls[0];
+
+            if (sourcePanel != targetPanel)
+            {
+                // Only the first child moves. Adding it to the target takes it out of the source,
+                // since a WinForms control has one parent, and Clear then drops any remaining
+                // children.
+                targetPanel.Controls.Add(content);
+                sourcePanel.Controls.Clear();
+                sourcePanel.Visible = false;
+            }
+
+            targetPanel.Visible = true;
+
+            if (targetPanel == m_Panel_Min)
+            {
+                m_Panel_Min.BringToFront();
+            }
+
+            m_bMinimiert = _bMinimiert;
+            m_bAuswahlOffen = _bAuswahlOffen;
+        }
+
         private void OnHomogenbereichClosed(object sender, EventArgs e)
         {
             Close();
@@ -259,45 +374,34 @@
 
         private void OnHomogenbereichMinimized(object sender, EventArgs e)
         {
-            // Only the first child moves. Adding it to m_Panel_Min takes it out of
-            // m_Panel_Max_Normal, since a WinForms control has one parent, and Clear then drops
-            // any remaining children. The source panel must hold at least one control, or
-            // Controls[0] throws.
-            m_Panel_Min.Controls.Add(m_Panel_Max_Normal.Controls[0]);
-            m_Panel_Max_Normal.Controls.Clear();
-            m_Panel_Max_Normal.Visible = false;
-            m_Panel_Min.Visible = true;
-            m_Panel_Min.BringToFront();
+            // The content may come from the normal or the selection panel. Whether the selection
+            // images are open is kept for the next maximise.
+            ChangeView(true, m_bAuswahlOffen);
             MenuButtonsMenuRight?.Invoke(true);
 
         }
 
         private void OnHomogenbereichMaximized(object sender, EventArgs e)
         {
-            // This mirrors minimising; the menu buttons get false here and true on minimise.
-            m_Panel_Max_Normal.Controls.Add(m_Panel_Min.Controls[0]);
-            m_Panel_Min.Controls.Clear();
-            m_Panel_Min.Visible = false;
-            m_Panel_Max_Normal.Visible = true;
+            // This mirrors minimising and returns to the selection panel if the images are open.
+            // The menu buttons get false here and true on minimise.
+            ChangeView(false, m_bAuswahlOffen);
             MenuButtonsMenuRight?.Invoke(false);
         }
 
         private void OnSelectionImagesOpened(object sender, EventArgs e)
         {
-            // The same move pattern runs between the normal and selection panels, and
-            // OnSelectionImagesClosed moves the control back.
-            m_Panel_Max_Auswahl.Controls.Add(m_Panel_Max_Normal.Controls[0]);
-            m_Panel_Max_Normal.Controls.Clear();
-            m_Panel_Max_Normal.Visible = false;
-            m_Panel_Max_Auswahl.Visible = true;
+            // The control moves from the normal to the selection panel, and OnSelectionImagesClosed
+            // moves it back. While minimised it stays where it is, and the next maximise shows the
+            // selection panel.
+            ChangeView(m_bMinimiert, true);
         }
 
         private void OnSelectionImagesClosed(object sender, EventArgs e)
         {
-            m_Panel_Max_Normal.Controls.Add(m_Panel_Max_Auswahl.Controls[0]);
-            m_Panel_Max_Auswahl.Controls.Clear();
-            m_Panel_Max_Auswahl.Visible = false;
-            m_Panel_Max_Normal.Visible = true;
+            // While minimised the control stays where it is, and the next maximise shows the normal
+            // panel.
+            ChangeView(m_bMinimiert, false);
         }
 
         public void DoPunktaufnahme(aldenor.GEO.Point3D _Point3D, VectorDraw.Professional.vdObjects.vdDocument _vdDocument, string _csGenauigkeit, string _csDeviceInfo, obmeno.PaL.WGS84Point _WGS84Point)
@@ -327,24 +431,21 @@
         /// <summary>
         /// The sender carries the toggle state as a bool. True freezes and hides every layer, false
         /// thaws and shows them all. The current layer, if any, is then forced visible, so "hide all"
-        /// still leaves the active layer on screen.
+        /// still leaves the active layer on screen. The choice is remembered, and later layer changes
+        /// follow it until the next toggle.
         /// </summary>
         private void OnShowAllLayersToggled(object sender, EventArgs e)
         {
-            for (int i = 0; i < Maincontroller.controlLayers.Layers.Count; ++i)
-            {
-                // The unboxing cast requires a bool sender. Freeze and on/off are always set
-                // opposite to each other.
-                aldenor.VDRAW.CL_aldenorVDRAW.LayerFreeze(Maincontroller.controlLayers.Layers[i].Bezeichnung, (bool)sender, m_vdDocument);
-                aldenor.VDRAW.CL_aldenorVDRAW.LayerOnOff(Maincontroller.controlLayers.Layers[i].Bezeichnung, !(bool)sender, m_vdDocument);
-            }
-
-            m_vdDocument.Redraw(true);
+            // The unboxing cast requires a bool sender. True means hide, so the remembered choice
+            // is its opposite.
+            m_bAlleLayerSichtbar = !(bool)sender;
+
+            ApplyLayerVisibility(CurrentLayer != null ? CurrentLayer.Bezeichnung : null);
 
             if (CurrentLayer != null)
             {
-                aldenor.VDRAW.CL_aldenorVDRAW.LayerFreeze(CurrentLayer.Bezeichnung, false, m_vdDocument);
-                aldenor.VDRAW.CL_aldenorVDRAW.LayerOnOff(CurrentLayer.Bezeichnung, true, m_vdDocument);
+                // This also covers a current layer that is not among the control layers.
+                SetLayerVisible(CurrentLayer.Bezeichnung, true);
             }
             m_vdDocument.Redraw(true);
         }
